A template reference loses its name along the way. Loading reads the stored name but forgets it, saving an unresolved reference writes only the id, and GetTemplateName always returns null, so even a by-name reference resolves by id. A batch opened while its repository is unavailable can therefore lose its link for good.

Loading should replace the name along with the id, and saving should keep a known name. GetTemplateName should return it. By-name references should resolve by name first, then id. Others should try the id, then the name, but references matched by id should use the name only when no id is known.

The root of this is GetTemplateName. Its summary promises the template name if known, yet the body returns null for every reference. ResolveTemplateReference asks it for a name and picks between two lookups, by name or by ReferencedId. Since the answer is always null, the name branch never runs and every resolution goes through the id.

The second half of the problem is in ReadXml. It reads the Name attribute into a local, uses it only when the id is -1, and then lets it go. FullTemplateReference has its own private templateName, which only its two-argument constructor fills, so ReadXml on an instance made with the parameterless constructor leaves TemplateName null. Its IsReferenceTo compares that null with the template's name, so a loaded reference fails to match the very template it was saved for.

WriteXml then makes the loss permanent. When the template resolves, it writes both the current id and the current name. When it does not, it writes the stored id alone. Take an element with Name "Invoice" and no Id, loaded while no repository is available. Under the present lines referencedId becomes -1, the name lookup finds nothing, and the next save writes Id="-1" with no Name. Nothing in that element can identify the template any more, even once the repository is back.

With the name kept, the same load leaves the id at -1 and ReferencedName at "Invoice". A later resolution against a working repository can find the template through the name. A save while it is still missing writes Id="-1" and Name="Invoice", and the next load with a repository recovers the id through the lookup ReadXml already performs.

I want the name to live in the base class, because ReadXml and WriteXml live there and they are where it is lost. Keeping it only in FullTemplateReference would mean hooks for reading and writing it, or a type test inside the base. A protected ReferencedName is enough: TemplateName stays the public way to read it on FullTemplateReference, and the private field there goes away, so there are not two copies that can drift apart.

Simply making GetTemplateName return the stored name and leaving the resolver alone is tempting, but it is wrong. The resolver would then prefer the name for every reference that has one and never try the id after a miss. A reference to a template that has since been renamed resolves today through its id; it would stop resolving. The order of the two lookups has to depend on what kind of reference it is.

I could switch on ReferenceType in the resolver, but that property does not obviously tell the id-matching class apart from the others, so the switch would probably need a type test as well. A virtual FindTemplate puts the rule beside the IsReferenceTo it has to agree with. The public static methods keep their signatures, and the resolver keeps its null check on the repository before it delegates. Any other subclass elsewhere in the program probably wants the default rule, though that is worth checking.

The default is id first, then name. Whatever the id finds today it still finds, so the name only matters where the present result is nothing. Suppose a FullTemplateReference holds "Invoice" and id 12, and the template has been recreated under id 40. Today the lookup of 12 misses and the caller gets null. With the fallback it gets template 40, and a save records Id="40" with the current name.

LegacyTemplateReference reports ByName, so it should try the name first. Say it holds "Invoice" and 12, where 12 is now "Receipt" and "Invoice" is 40. The present lines resolve it to "Receipt" and save it as such; the new rule gives "Invoice" with id 40. I still fall back to the id when the name misses, because such references resolve by id today and callers should not lose that. This is the one case where a successful lookup changes its result, and it is the result the class asks for.

The class whose IsReferenceTo compares templateProperties.Id with ReferencedId needs a narrower rule. If it fell back to the name whenever its id was missing, it could resolve to a template that its own IsReferenceTo then rejects. So it uses the name only when the id is unknown. In that state resolution works while IsReferenceTo still compares against -1. I accept that, because resolving should not silently alter the reference; a save and reload settles the id.

The marker -1 now matters in several methods, so I give it a name, UnknownId. The id lookup returns null at once for it instead of asking the repository for template -1, since ReadXml already defines that value as no id stored. The name lookup likewise skips null and empty names. The fallback also relies on GetTemplate returning null for a missing id. WriteXml already has a path for an unresolved template, so that is probably how it behaves, but it should be confirmed.

Reading replaces the name even when the element carries none. A reference constructed with a name and then loaded from an element with only an Id ends up with a null TemplateName, where today the constructor's name survives. I prefer that: the id is replaced as well, and keeping the old name beside a new id would let the fallback find an unrelated template.

The stored form stays compatible. TemplateRef already carries Id and Name when the template resolves, and ReadXml already accepts both, so an unresolved element with a Name is nothing new to a reader. An unresolved reference without a name still gets only its Id. The comment in WriteXml says that only the id is written in that case, so it has to change with the behaviour.

Tests should pin the round trip first: load Name="Invoice" without a repository, save, and expect Id="-1" with Name="Invoice". Then each lookup order with ids and names that disagree: the default keeps the id's template and uses the name after a miss, LegacyTemplateReference takes the name's template and then the id's, and the id-matching class returns null for a missing real id but finds the name when the id is -1. A last case should check that a loaded FullTemplateReference matches its template regardless of letter case.

@@ -38,11 +38,57 @@
         }
 
         /// <summary>
+        /// The id of a reference for which no template id is known
+        /// </summary>
+        protected const int UnknownId = -1;
+
+        /// <summary>
+        /// gets or sets the template name stored with this reference, or null when none is known
+        /// </summary>
+        protected string ReferencedName { get; set; }
+
+        /// <summary>
         /// Gets the template name for this template reference, if known
         /// </summary>
         public static string GetTemplateName(TemplateReference reference)
         {
-            return null;
+            return reference?.ReferencedName;
+        }
+
+        /// <summary>
+        /// Finds the referenced template. The id decides; the name is used when the id finds nothing.
+        /// </summary>
+        /// <param name="repositoryInformation">The repository to search, never null</param>
+        /// <returns>The template, or null when it cannot be found</returns>
+        protected virtual TemplateProperties FindTemplate(RepositoryInfo repositoryInformation)
+        {
+            return this.FindTemplateById(repositoryInformation) ?? this.FindTemplateByName(repositoryInformation);
+        }
+
+        /// <summary>
+        /// Finds the template with the referenced id, or null when the id is unknown or not found
+        /// </summary>
+        protected TemplateProperties FindTemplateById(RepositoryInfo repositoryInformation)
+        {
+            if (this.ReferencedId == UnknownId)
+            {
+                return null;
+            }
+
+            return repositoryInformation.GetTemplate(this.ReferencedId);
+        }
+
+        /// <summary>
+        /// Finds the template with the stored name, or null when the name is unknown or not found
+        /// </summary>
+        protected TemplateProperties FindTemplateByName(RepositoryInfo repositoryInformation)
+        {
+            if (string.IsNullOrEmpty(this.ReferencedName))
+            {
+                return null;
+            }
+
+            return repositoryInformation.GetTemplate(this.ReferencedName);
         }
 
         /// <summary>
@@ -71,15 +117,8 @@
         {
             if (repositoryInformation != null)
             {
-                string templateName = GetTemplateName(templateReference);
-                if (string.IsNullOrEmpty(templateName))
-                {
-                    return repositoryInformation.GetTemplate(templateReference.ReferencedId);
-                }
-                else
-                {
-                    return repositoryInformation.GetTemplate(templateName);
-                }
+                // Each kind of reference decides whether its id or its name comes first.
+                return templateReference.FindTemplate(repositoryInformation);
             }
 
             return null;
@@ -162,13 +201,13 @@
         {
             if (reader.Name == "TemplateRef")
             {
-                this.referencedId = reader.GetAttributeAsInt32("Id", -1);
-                string name = reader.GetAttributeAsString("Name", null);
-                // An id of -1 means none was stored, so the name is looked up to recover the id;
-                // if that fails, -1 stays.
-                if (referencedId == -1)
+                this.referencedId = reader.GetAttributeAsInt32("Id", UnknownId);
+                this.ReferencedName = reader.GetAttributeAsString("Name", null);
+                // An unknown id means none was stored, so the name is looked up to recover the id;
+                // if that fails, the id stays unknown and the kept name allows a later attempt.
+                if (referencedId == UnknownId)
                 {
-                    TemplateProperties template = ResolveTemplateByName(name, provider);
+                    TemplateProperties template = ResolveTemplateByName(this.ReferencedName, provider);
                     if (template != null)
                     {
                         referencedId = template.Id;
@@ -190,7 +229,8 @@
         {
             writer.WriteStartElement("TemplateRef");
             // When the template resolves, both its current id and name are written, so a later
-            // load can fall back to the name; otherwise only the stored id is written.
+            // load can fall back to the name; otherwise the stored id is written, together with
+            // the stored name if there is one.
             TemplateProperties properties = TemplateReference.ResolveTemplateReference(this, provider);
             if (properties != null)
             {
@@ -200,6 +240,10 @@
             else
             {
                 writer.WriteAttributeString("Id", referencedId);
+                if (!string.IsNullOrEmpty(this.ReferencedName))
+                {
+                    writer.WriteAttributeString("Name", this.ReferencedName);
+                }
             }
 
             writer.WriteEndElement();
@@ -211,8 +255,6 @@
     /// </summary>
     public class FullTemplateReference : TemplateReference
     {
-        private string templateName;
-
         public FullTemplateReference()
         {
 
@@ -220,13 +262,13 @@
 
         public FullTemplateReference(string templateName, int templateId)
         {
-            this.templateName = templateName;
+            this.ReferencedName = templateName;
             this.ReferencedId = templateId;
         }
 
         public string TemplateName
         {
-            get { return this.templateName; }
+            get { return this.ReferencedName; }
         }
 
         public override MetadataReferenceType ReferenceType
@@ -240,7 +282,7 @@
         /// </summary>
         public override bool IsReferenceTo(TemplateProperties templateProperties)
         {
-            return string.Equals(this.templateName, templateProperties.Name, StringComparison.InvariantCultureIgnoreCase);
+            return string.Equals(this.ReferencedName, templateProperties.Name, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
@@ -261,6 +303,20 @@
         {
             return templateProperties.Id == this.ReferencedId;
         }
+
+        /// <summary>
+        /// Uses the name only while no id is known, so a known id never resolves to a template
+        /// that IsReferenceTo would reject.
+        /// </summary>
+        protected override TemplateProperties FindTemplate(RepositoryInfo repositoryInformation)
+        {
+            if (this.ReferencedId == UnknownId)
+            {
+                return this.FindTemplateByName(repositoryInformation);
+            }
+
+            return this.FindTemplateById(repositoryInformation);
+        }
     }
 
     /// <summary>
@@ -277,5 +333,13 @@
         {
             get { return MetadataReferenceType.ByName; }
         }
+
+        /// <summary>
+        /// The name decides; the stored id is used when the name finds nothing.
+        /// </summary>
+        protected override TemplateProperties FindTemplate(RepositoryInfo repositoryInformation)
+        {
+            return this.FindTemplateByName(repositoryInformation) ?? this.FindTemplateById(repositoryInformation);
+        }
     }
 }
